The two ways of rebinding a stored material to a live one, UpdateTypeInfo and FillMaterialInfo, each carry their own copy of the rule that a failed lookup is ignored and only a found material is attached. FillMaterialInfo also relies on a null reference exception when no project material has the stored name, although that is an ordinary outcome. The constructor taking a material records its document twice over. State the rebinding rule once, treat a missing name as a normal result, and drop the repeated step. Callers must see the same results as today.

UpdateTypeInfo and FillMaterialInfo look for a material in different ways but finish identically. Each opens a try block, obtains a candidate, assigns it to MaterialElement if it is usable, and ends with an empty catch carrying the same "no worries" remark. The rule that matters here, that an unsuccessful lookup must not disturb what is stored, is therefore spelled out twice. Anyone adjusting it has to notice both copies, and nothing in either method points to the other.

The second weakness sits in the name fallback of FillMaterialInfo. It calls Find on allProjectMaterials and reads MaterialElement straight from the result. When no entry has the stored name, Find returns null and that read throws. The existing comment admits it and leans on the catch. The outcome is right, but a plain "not found" travels through the path meant for real failures, which is noisy under a debugger and makes the catch look more necessary than it is.

I want one private method that owns the rule and takes the lookup as a delegate. TryRebind runs the lookup, assigns MaterialElement when the result is not null, and swallows any exception. The public methods then contain only what differs between them: one asks for the element by Id, the other by Uid and then by name. Func<Material> needs the System namespace, so that import comes along. A helper that merely receives an already found Material would be simpler, but it would not do: the lookup would run in the caller before the helper's try begins, and an exception from CollectorUtils.GetElement would escape. The delegate keeps both the lookup and the assignment under the same protection they have now.

In UpdateTypeInfo the pattern test becomes an "as" conversion. If Id is 1234 and the document holds a wall under that number, today the "is Material" test is false and MaterialElement is left alone. With the new code the conversion gives null, TryRebind skips the assignment, and MaterialElement is again left alone. If the element is a material, both versions assign it.

For the name fallback, take a stored Name of "Oak", a Uid that finds nothing, and a list whose only entry is named "Pine". Today Find returns null, reading MaterialElement throws, and the catch ends the method with nothing assigned. With the null-conditional access the expression is simply null, the lookup returns null, and nothing is assigned either. If the list does hold an "Oak" entry with a live material, that material is attached in both versions; if that entry has no live material, both leave things as they are.

Some details need to stay put. The unique id is still tried before the name, and an exception in the unique id lookup still ends the whole attempt without reaching the fallback, because the complete sequence lives inside one delegate. A null entry in the list that Find reaches before a match still throws inside the predicate and is still swallowed. The null check on allProjectMaterials remains; a caller elsewhere declares a parameter of that name defaulting to null, so a missing list is probably a normal case. The comment about the absent name has to change, since it would otherwise describe an exception that no longer happens.

The constructor that takes a Material assigns MaterialElement and then sets _doc from the same material. The property setter already records the document, so the second assignment adds nothing, and I replace it with a short comment saying where the document comes from. The branch for a null material still only sets Id to -1. Layer view models build instances through this constructor, so its signature and that branch must not move.

Tests should pin the outcomes rather than the helper: an Id that resolves to a non-material, a Uid that resolves directly, a name match after a failed Uid, a name with no match, and a lookup that throws. In every unsuccessful case Name, Uid, Id and MaterialElement should keep their previous values and no exception should reach the caller. These probably need a Revit host to run, since the material and document types come from its API.

@@ -4,6 +4,7 @@
  * to rebind from a document, and any failure inside them is swallowed, leaving the earlier state
  * in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -29,8 +30,8 @@
         {
             if (material != null)
             {
+                // The property setter also records the material's document.
                 MaterialElement = material;
-                _doc = MaterialElement.Document;
             }
             else
             {
@@ -91,37 +92,19 @@
         }
         public void UpdateTypeInfo(Document doc)
         {
-            try
-            {
-                var el = CollectorUtils.GetElement(doc, Id);
-                // Only a Material replaces the current one. Any other element, or a failed lookup,
-                // leaves it unchanged.
-                if (el is Material type) MaterialElement = type;
-            }
-            catch
-            {
-                //no worries
-            }
+            // Only a Material replaces the current one. Any other element, or a failed lookup,
+            // leaves it unchanged.
+            TryRebind(() => CollectorUtils.GetElement(doc, Id) as Material);
         }
-        private Material _materialElement;
 
-        public void FillMaterialInfo(Document doc, List<PersistableMaterial> allProjectMaterials)
+        // Attaches the material returned by the lookup. A null result changes nothing, and any
+        // exception is swallowed.
+        private void TryRebind(Func<Material> lookup)
         {
             try
             {
-                // Looks the material up by unique id first. If that fails, it falls back to an
-                // entry with the same name in allProjectMaterials.
-                var materialFromDoc = CollectorUtils.GetElement(doc, Uid) as Material;
-                if (materialFromDoc == null && allProjectMaterials != null)
-                {
-                    // When no entry has that name, Find returns null and reading MaterialElement
-                    // throws. The catch absorbs this without changing anything.
-                    materialFromDoc = allProjectMaterials.Find(x => x.Name == Name).MaterialElement;
-                }
-                if (materialFromDoc != null)
-                {
-                    MaterialElement = materialFromDoc;
-                }
+                var material = lookup();
+                if (material != null) MaterialElement = material;
             }
             catch
             {
@@ -129,6 +112,24 @@
             }
         }
 
+        private Material _materialElement;
+
+        public void FillMaterialInfo(Document doc, List<PersistableMaterial> allProjectMaterials)
+        {
+            TryRebind(() =>
+            {
+                // Looks the material up by unique id first. If that fails, it falls back to an
+                // entry with the same name in allProjectMaterials.
+                var materialFromDoc = CollectorUtils.GetElement(doc, Uid) as Material;
+                if (materialFromDoc == null && allProjectMaterials != null)
+                {
+                    // When no entry has that name, the result stays null and nothing is changed.
+                    materialFromDoc = allProjectMaterials.Find(x => x.Name == Name)?.MaterialElement;
+                }
+                return materialFromDoc;
+            });
+        }
+
         
     }
 }
